The unlock panel's stat stars always show the same count for speed, strength and durability, because all three follow the car's position in the list. Designers cannot give a car fast-but-fragile stats, so the stars tell the player nothing the car's position doesn't. I want each stat's star count to be configurable per car in the inspector. Cars without a configured value should keep today's display.

Today `SetStar` runs three loops that differ only in the array they touch. Each one turns on the stars whose index is at most `carIndex`. So car 0 shows one star in every row, car 2 shows three in every row, and the three rows are always identical. The panel looks like it compares stats, but it is really a second rendering of the car's rank. The cause is that the only number `SetStar` gets is `carIndex`, and no per-stat data exists on this component.

The least disruptive fix keeps the `Show` signature as it is. `GarageUI` calls `Show` with a delegate and a long argument list, and changing that would ripple into the garage code. Instead, the star counts can live next to the star images as three serialized `int` arrays, one per stat, indexed by `carIndex`. Designers already wire the star `Image` arrays in the inspector, so setting levels there fits the workflow. The star count then becomes a lookup inside this class. I also fold the three copy-pasted loops into one helper that takes a row of images and a count, plus a small lookup that picks the configured level or the fallback. That keeps the three stats from drifting apart in behaviour.

The fallback matters. Unity gives unassigned serialized arrays a length of zero, and existing scenes will have nothing in the new fields. When the array is null, too short, or `carIndex` is negative, the count falls back to `carIndex + 1`. Showing stars with `i < count` under that fallback is the same as the old `i <= carIndex`. A scene that ignores the new fields behaves exactly as before, including `carIndex` of -1, which yields zero stars both ways. A configured level larger than the number of star images lights them all. Zero or a negative level lights none. No exception is possible from the lookup.

For example, take `carIndex` 1 with nothing configured. The old code and the new code both show two speed, two strength and two durability stars. Now set `_speedLevels` to 3, 1, 2 and leave the other two arrays empty. Car 1 then shows one speed star, while strength and durability still show two. Car 5 with the same three-entry array falls past the end and shows six speed stars, capped by however many images the row has.

Nothing else in the file depends on the star layout, and the callers keep passing `carIndex` as they do now. The old comment about stars following `carIndex` moves to the fallback, where it stays true. A test should pin down three things. An empty configuration must reproduce the old counts for several indices. A configured entry must override only its own stat. An out-of-range index must fall back rather than throw.

@@ -26,6 +26,12 @@
     [SerializeField] Image[] _speedStars;
     [SerializeField] Image[] _strenghStars;
     [SerializeField] Image[] _durabilityStar;
+
+    // Optional per-car star counts, indexed by carIndex. A car without an entry falls back to
+    // carIndex + 1 stars for that stat.
+    [SerializeField] int[] _speedLevels;
+    [SerializeField] int[] _strenghLevels;
+    [SerializeField] int[] _durabilityLevels;
 
     ShowCarUI _currentCar;
     int _currentPrices;
@@ -105,19 +111,27 @@
 
     void SetStar(int carIndex)
     {
-        for (int i = 0; i < _speedStars.Length; i++)
+        SetStarRow(_speedStars, StarCount(_speedLevels, carIndex));
+        SetStarRow(_strenghStars, StarCount(_strenghLevels, carIndex));
+        SetStarRow(_durabilityStar, StarCount(_durabilityLevels, carIndex));
+    }
+
+    int StarCount(int[] levels, int carIndex)
+    {
+        // Without a configured level the count follows carIndex, so car 0 gets one star and
+        // car 2 gets three.
+        if (levels == null || carIndex < 0 || carIndex >= levels.Length)
         {
-            // Stars up to carIndex are shown, so car 0 gets one star per stat and car 2 gets
-            // three.
-            _speedStars[i].gameObject.SetActive(i <= carIndex);
+            return carIndex + 1;
         }
-        for (int i = 0; i < _strenghStars.Length; i++)
+        return levels[carIndex];
+    }
+
+    void SetStarRow(Image[] stars, int count)
+    {
+        for (int i = 0; i < stars.Length; i++)
         {
-            _strenghStars[i].gameObject.SetActive(i <= carIndex);
-        }
-        for (int i = 0; i < _durabilityStar.Length; i++)
-        {
-            _durabilityStar[i].gameObject.SetActive(i <= carIndex);
+            stars[i].gameObject.SetActive(i < count);
         }
     }
 }
